A comment item holds a resize in its view model until the changes are committed, but nothing there lets a view give up a resize halfway or find out whether one is waiting. Committing also misjudges comments whose stored size is below the minimum: the enlarged size on screen counts as an edit, so an untouched comment puts a resize on the undo history. Views should be able to abandon an uncommitted resize and observe whether one exists. Committing a comment nobody resized should leave the history alone and the stored size as it is.

The view model keeps the comment's size to itself while the user drags. The Width and Height setters raise the incoming value to the comment minimums, store it and notify, and the model hears about it only in CommitChanges, through a ChangeCommentGraphItemSizeCommand. That leaves a period in which the view model and the model disagree on purpose. Nothing in the class gives that period a name or a way out: the only public route back to the model's size is SyncToModel, which also runs whatever the base class does there.

The second problem comes from the same two-sided state. CommitChanges compares Width and Height, which are always clamped, with the raw numbers on the model. SyncToModel and InitializeFromModel pass the model's size through the clamping setters, so a model below the minimum gives a view model that differs from it without any user action. The comment above that comparison promises that an unchanged size pushes no command, and for such a comment the promise does not hold.

To put numbers on it, suppose MinWidth were 100 and MinHeight 50, and a model stores 80 by 60. After initialisation the view model holds 100 by 60. Under the present lines CommitChanges finds 100 != 80 and does a resize command to 100 by 60, although nobody touched the comment. With the comparison made against the clamped model size, the test becomes 100 against 100 and 60 against 60, and no command is pushed. If the user drags the height to 90, 90 differs from 60, and the command carries 100 by 90, just as it does today.

Both needs reduce to one question: does the size held here differ from what the model's size looks like through the same clamp? I make that a public read-only property, HasPendingResize, and let CommitChanges ask it. It is computed on each read instead of kept in a flag, because a flag would have to be updated whenever the model changes, and one missed update would make CommitChanges either skip a real resize or push an empty one. The cost is two Math.Max calls and two comparisons.

The other way to silence the false command would be to write the clamped size into the model while initialising. I reject that: these setters deliberately never write to the model, and a silent write would change the document outside the undo history. The consequence of my choice is that an undersized stored size stays as it is until someone really resizes the comment. Dragging it to exactly the minimum it already shows also records nothing, which seems right since the screen does not change either.

For abandoning a resize, CancelResize reads the model's size back through the setters. SyncToModel and InitializeFromModel already do the same two assignments, so all three can share one private method. In the example above, with a pending 100 by 90, cancelling brings the height back to 60, leaves the width at 100 and touches neither the model nor the command history. It deals with size only. If a resize from the left or top edge also shifts the position, that part probably sits in the base class, and whoever wires up the gesture still has to check it.

Because a view may bind to HasPendingResize, it needs change notification. Each size setter raises it after its own property, so existing listeners still get Width and Height as before, plus one extra name. The setters are not enough, though. After a commit the model has presumably moved to the size already held here; both setters would return early, yet the answer has gone from true to false. So CommitChanges notifies after the command is done, and the shared read-back always notifies at its end. This can mean a repeated notification, which is harmless for a property that is recomputed on every read.

Callers keep what they have. CommentNodeViewModel derives from this class and CommentGraphItemChangeSizeBehavior picks it up from a DataContext; neither has to change, since no existing member changes its signature. Calling CancelResize on something like Escape is a separate step for the behavior. The one result that differs for existing code is the missing command for an untouched undersized comment.

Tests should pin down four things. An undersized model that is initialised and committed pushes nothing and keeps its stored size. A real resize pushes exactly one command with the clamped values, and HasPendingResize is true before the commit and false after it. Cancelling restores the clamped model size, with no command and no pending resize left. And a read-back in which the model already matches the held size still raises HasPendingResize, since that is the case the setters alone would miss.

@@ -1,8 +1,10 @@
 /*
  * Presents a resizable comment item over its model. Size edits are clamped to the comment minimums
  * and held in the view model, and they reach the model only through an undoable resize command
- * when CommitChanges runs. SyncToModel and InitializeFromModel read the model size back through
- * the same clamping setters.
+ * when CommitChanges runs. Until then HasPendingResize reports the edit and CancelResize drops it.
+ * A model size below the minimums is shown clamped, which alone does not count as an edit.
+ * SyncToModel, InitializeFromModel and CancelResize read the model size back through the same
+ * clamping setters.
  */
 using System;
 using GraphLibrary.Commands;
@@ -23,6 +25,19 @@
         }
 
         /// <summary>
+        /// True while the size held here differs from the model size as this view model would show
+        /// it, that is, after the model size has been raised to the comment minimums.
+        /// </summary>
+        public bool HasPendingResize
+        {
+            get
+            {
+                return Width != Math.Max(CommentGraphItemModel.Width, CommentGraphItem.MinWidth)
+                    || Height != Math.Max(CommentGraphItemModel.Height, CommentGraphItem.MinHeight);
+            }
+        }
+
+        /// <summary>
         /// Unlike the base setter, this one never writes to the model. A value below
         /// CommentGraphItem.MinWidth is stored as MinWidth, and change notification fires only when
         /// the clamped value differs from the stored one.
@@ -36,6 +51,7 @@
                 if (width.Equals(modifiedValue)) return;
                 width = modifiedValue;
                 OnPropertyChanged("Width");
+                OnPropertyChanged("HasPendingResize");
             }
         }
 
@@ -50,6 +66,7 @@
                 if (height.Equals(modifiedValue)) return;
                 height = modifiedValue;
                 OnPropertyChanged("Height");
+                OnPropertyChanged("HasPendingResize");
             }
         }
 
@@ -57,11 +74,12 @@
         {
             base.CommitChanges();
 
-            // Compares against the model so that an unchanged size pushes no command onto the
-            // document's command history.
-            if (Width != CommentGraphItemModel.Width || Height != CommentGraphItemModel.Height)
+            // An unchanged size pushes no command onto the document's command history, even when
+            // the model holds a size below the minimums and is only shown larger.
+            if (HasPendingResize)
             {
                 GraphViewModel.Document.Commands.Do(new ChangeCommentGraphItemSizeCommand(CommentGraphItemModel, Width, Height));
+                OnPropertyChanged("HasPendingResize");
             }            
         }
 
@@ -70,15 +88,31 @@
 		public override void SyncToModel()
         {
             base.SyncToModel();
-            Width = CommentGraphItemModel.Width;
-            Height = CommentGraphItemModel.Height;
+            ReadSizeFromModel();
+        }
+
+        /// <summary>
+        /// Drops a size edit that has not been committed and shows the model size again. The model
+        /// and the command history are left untouched.
+        /// </summary>
+        public void CancelResize()
+        {
+            ReadSizeFromModel();
         }
 
         protected override void InitializeFromModel()
         {
             base.InitializeFromModel();
+            ReadSizeFromModel();
+        }
+
+        private void ReadSizeFromModel()
+        {
             Width = CommentGraphItemModel.Width;
             Height = CommentGraphItemModel.Height;
+
+            // The setters stay silent when the model has moved to the size already held here.
+            OnPropertyChanged("HasPendingResize");
         }
     }
 }
